The crop builder repeats itself and hides its two modes behind flags. Wiping a stage holder, building the row's model under it as "visual" and fitting it is spelled out twice. The pickable and the Plant stages differ only in which children are removed. The "||0|0|0|1|0" suffix is written inline in both places. One method builds both the planted and the wild pickable, steered by a base object and a separate wild flag that can disagree. The sapling token is also computed three times. Make each step exist once, with every built object unchanged.

Each crop row yields three objects: a planted pickable cloned from the carrot pickable, a wild clone of that pickable, and a Cultivator piece cloned from the carrot sapling. Two of these need a model rebuilt from the row. The planted pickable gets the grown model from S2. Each of the four Plant stage holders gets S0 or S1, the unhealthy ones with a brown tint. Both places do the same dance. They snapshot the children with ToList, destroy some of them, call MenuVisuals.StripVisuals on the holder, call MenuVisuals.Build with the spec plus "||0|0|0|1|0", the name "visual", a tint and true, and then call MenuVisuals.FitTo on the result with the bare spec.

The only real difference between the two copies is which children go. The pickable destroys only children that hold a renderer somewhere below them, so whatever else the carrot prefab carries under its root survives. The stage loop destroys every child. Everything after that is identical, down to the literal suffix. If the pipe layout MenuData uses for cut items ever shifts, both literals have to move together. Nothing ties them to each other except a comment on one of them.

I want one private helper that takes the holder, the spec, the tint and a flag for renderer-only removal, and returns the built stage. The pickable needs the return value for LocalBounds and for the Fruit lookup; the loop ignores it. The removal test becomes "not renderer-only, or the child has a renderer", which is exactly the old pickable test when the flag is set and the old loop's unconditional destroy when it is not. The suffix becomes a private constant next to Cultivator, with the comment about the empty texture field and the 1 in the scale slot moved onto it.

The second awkwardness is MakePickable itself. It takes a name, a base object and a wild flag, and its body is two unrelated halves. With no base it clones "Pickable_Carrot" and does all the collider and Pickable set-up. With the wild flag it overrides respawn, hiding and extra drops. The only two calls are MakePickable(c, c.Pick, null, false) and MakePickable(c, c.Wild, pickGo, true), so the name always follows from which half runs. The signature also admits combinations nobody wants. With a base and no wild flag it returns a bare clone with nothing changed. With no base and the wild flag it builds a planted-style pickable and then applies wild settings on top. Neither combination means anything for a crop row.

So I split it into two methods that match the two calls. The planted one takes only the row and clones "Pickable_Carrot" under c.Pick. The wild one takes the row and the finished planted pickable and clones it under c.Wild. Both are private, so no caller outside this class is affected. CreateCrop keeps its order: build the planted pickable, add it with PrefabManager.AddPrefab, then make the wild clone from it. That is the order the file header insists on.

I considered keeping a single method and dropping only the redundant wild flag, testing baseGo != null instead. That would leave the two-faced body in place. Reading it would still mean tracking which half runs for which call, so the split is the cleaner result for about the same amount of change. Another option was to fold the collider capture into the stage helper. I rejected it because the Plant stages never touch colliders; the layer and trigger capture only makes sense for the pickable. It must happen before the helper destroys the carrot's children, so it stays in the planted method, just above the helper call.

The planted method's body is the old inner block moved out one indentation level. The renderer removal, StripVisuals, Build and FitTo lines collapse into one helper call with the renderer-only flag set. LocalBounds, ReplaceColliders with 0.35 for trees and 0.8 otherwise, and all Pickable fields stay the same, in the same order. That covers m_itemPrefab, m_amount, m_overrideName, the farming skill, the 0.25 bonus chance, the perennial respawn and Fruit lookup, and m_extraDrops from c.Extra. The Fruit lookup still searches the returned stage, so a Fruit name still resolves inside the built model.

The wild method does what the old wild branch did. It sets m_respawnTimeMinutes to 300. If the inherited m_hideWhenPicked is null, it points it at the clone's own "visual" child. It sets m_extraDrops from c.WildExtra. The inherited hide target was already remapped onto the clone by the cloning in the old code too, so that behaviour does not change.

The third duplication is MenuText.Tok("sapling_" + c.Crop), evaluated for the piece name, again for the description, and a third time for plant.m_name. I compute it once into a local just before the PieceConfig and use it in all three places; the description stays the token plus "_desc". Tok is probably a pure name-to-token mapping, so calling it once gives the same string as calling it three times. Even if it records the token somewhere, it still gets called for the same key.

Tracing one row shows nothing moves. Take a perennial with S2 = "berrybush" and a Fruit child named "berries". Today the pickable removes the carrot's rendered children, builds "berrybush||0|0|0|1|0" as "visual", fits it, boxes it, and hides "berries" on pick. The wild clone gets respawn 300 and keeps hiding "berries". With the new lines, the helper receives the holder, "berrybush", white and true. It performs the same removal, builds the same "berrybush||0|0|0|1|0" string and fits with "berrybush". The wild method sees a non-null hide target and leaves it alone. Now take an annual with S0 = "sprout" and no Fruit. Today the unhealthy young stage loses every child and gets "sprout||0|0|0|1|0" built with the brown tint. With the new lines the helper gets "sprout", the Unhealthy colour and false, so the unconditional removal and the tinted build are unchanged. The wild clone of that annual still finds m_hideWhenPicked null and falls back to its "visual" child.

Edge cases carry over as they were. A stage holder that the vanilla Plant leaves null is still skipped by the existing continue before the helper is reached. A carrot child without a renderer, such as one carrying only a collider, still survives the pickable's removal. ReplaceColliders then destroys every collider in the hierarchy anyway, as before. A row with an empty Fruit still hides nothing on the planted pickable, because an empty Fruit yields no transform and the default null stays.

The comments need care so they stay true. The note that only renderer-holding children are removed moves onto the planted call. The helper's own summary states both removal modes. The loop's remark that every child goes, not only rendered ones, stays beside the call that passes false. The wild method's header carries the old wild-branch comment about inheriting everything from the finished planted pickable.

A test should pin what the existing JobTests-style check already leans on: CreateCrops still returns 1 for one valid row, and the Cultivator table still holds one piece with a Plant. Beyond that it should assert several things. Each non-null stage holder ends with a single "visual" child. m_grownPrefabs holds the planted pickable, not the wild one. The wild pickable has a 300-minute respawn and hides its "visual" child when the planted one hides nothing. The piece name, its description and plant.m_name all carry the same sapling token. Those checks would catch a wrong removal flag, a swapped clone base, or a lost name.

@@ -25,6 +25,10 @@
     {
         public const string Cultivator = "_CultivatorPieceTable"; // vanilla PieceTable name
 
+        // Follows the pipe layout that MenuData builds for cut items: an empty texture field and 1
+        // in the scale slot.
+        private const string StageSuffix = "||0|0|0|1|0";
+
         /// <summary>
         /// Counts only the rows that CreateCrop accepted; a rejected row is skipped and does not
         /// stop the rest.
@@ -71,61 +75,71 @@
             bc.size = Vector3.Max(new Vector3(b.size.x * shrink, Mathf.Max(b.size.y, 0.05f) * shrink, b.size.z * shrink), new Vector3(0.25f, 0.2f, 0.25f));
         }
 
-        // without a base this builds the planted pickable; with one it clones it (the wild variant when flagged)
-        private static GameObject MakePickable(CropRow c, string name, GameObject baseGo, bool wild)
-        {
-            // The wild variant is cloned from the finished planted pickable, so it inherits
-            // everything set in the branch below.
-            GameObject go = baseGo != null ? PrefabManager.Instance.CreateClonedPrefab(name, baseGo)
-                                           : PrefabManager.Instance.CreateClonedPrefab(name, "Pickable_Carrot");
+        /// <summary>
+        /// Clears a stage holder and builds the row's model under it as a "visual" child, fitted
+        /// to the spec. With rendererOnly set, only children holding a renderer are removed;
+        /// otherwise every child goes.
+        /// </summary>
+        private static GameObject RebuildStage(GameObject holder, string spec, Color tint, bool rendererOnly)
+        {
+            // Snapshots the children with ToList before destroying any.
+            foreach (Transform t in holder.transform.Cast<Transform>().ToList())
+                if (!rendererOnly || t.GetComponentInChildren<Renderer>(true) != null) UnityEngine.Object.DestroyImmediate(t.gameObject);
+            MenuVisuals.StripVisuals(holder, false);
+            GameObject stage = MenuVisuals.Build(holder.transform, spec + StageSuffix, "visual", tint, true);
+            MenuVisuals.FitTo(stage, spec, false);
+            return stage;
+        }
+
+        // the planted pickable: cloned from the vanilla carrot pickable and rebuilt from the grown stage model
+        private static GameObject MakePlanted(CropRow c)
+        {
+            GameObject go = PrefabManager.Instance.CreateClonedPrefab(c.Pick, "Pickable_Carrot");
             Pickable p = go.GetComponent<Pickable>();
 
-            if (baseGo == null)
-            {   // create the planted one from the grown stage model
-                // Layer and trigger flag are read from the carrot's collider before its children
-                // are destroyed, then passed on to the new box.
-                Collider om = go.GetComponentInChildren<Collider>(true);
-                int layer = om ? om.gameObject.layer : go.layer;
-                bool trig = om && om.isTrigger;
-                // Snapshots the children with ToList before destroying any. Only children holding
-                // a renderer are removed.
-                foreach (Transform t in go.transform.Cast<Transform>().ToList()) if (t.GetComponentInChildren<Renderer>(true) != null) UnityEngine.Object.DestroyImmediate(t.gameObject);
-                MenuVisuals.StripVisuals(go, false);
-                // The suffix follows the pipe layout that MenuData builds for cut items: an empty
-                // texture field and 1 in the scale slot.
-                GameObject stage = MenuVisuals.Build(go.transform, c.S2 + "||0|0|0|1|0", "visual", Color.white, true);
-                MenuVisuals.FitTo(stage, c.S2, false);
-                Bounds b = MenuVisuals.LocalBounds(stage.transform, go.transform);
-                // Trees keep a narrow box (35% of the model's bounds) while other crops take 80%.
-                ReplaceColliders(go, b, c.Tree ? 0.35f : 0.8f, layer, trig);
-
-                p.m_itemPrefab = MenuItems.ItemPrefabs[c.Item];
-                p.m_amount = c.Yield;
-                p.m_overrideName = MenuText.Tok("pickable_" + c.Crop);
-                p.m_pickRaiseSkill = Skills.SkillType.Farming;
-                p.m_maxLevelBonusChance = 0.25f;
-                // Defaults for a non-perennial crop: nothing is hidden and the respawn time stays
-                // 0.
-                p.m_hideWhenPicked = null;
-                p.m_respawnTimeMinutes = 0f;
-                if (c.Perennial)
-                {
-                    p.m_respawnTimeMinutes = c.Respawn;
-                    // Fruit names a transform inside the built stage model. If the name is empty
-                    // or not found, nothing is hidden when picked.
-                    Transform ft = string.IsNullOrEmpty(c.Fruit) ? null : stage.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == c.Fruit);
-                    p.m_hideWhenPicked = ft ? ft.gameObject : null;
-                }
-                p.m_extraDrops = Table(c.Extra);
+            // Layer and trigger flag are read from the carrot's collider before its children
+            // are destroyed, then passed on to the new box.
+            Collider om = go.GetComponentInChildren<Collider>(true);
+            int layer = om ? om.gameObject.layer : go.layer;
+            bool trig = om && om.isTrigger;
+            // Only children holding a renderer are removed before the grown model is built.
+            GameObject stage = RebuildStage(go, c.S2, Color.white, true);
+            Bounds b = MenuVisuals.LocalBounds(stage.transform, go.transform);
+            // Trees keep a narrow box (35% of the model's bounds) while other crops take 80%.
+            ReplaceColliders(go, b, c.Tree ? 0.35f : 0.8f, layer, trig);
+
+            p.m_itemPrefab = MenuItems.ItemPrefabs[c.Item];
+            p.m_amount = c.Yield;
+            p.m_overrideName = MenuText.Tok("pickable_" + c.Crop);
+            p.m_pickRaiseSkill = Skills.SkillType.Farming;
+            p.m_maxLevelBonusChance = 0.25f;
+            // Defaults for a non-perennial crop: nothing is hidden and the respawn time stays
+            // 0.
+            p.m_hideWhenPicked = null;
+            p.m_respawnTimeMinutes = 0f;
+            if (c.Perennial)
+            {
+                p.m_respawnTimeMinutes = c.Respawn;
+                // Fruit names a transform inside the built stage model. If the name is empty
+                // or not found, nothing is hidden when picked.
+                Transform ft = string.IsNullOrEmpty(c.Fruit) ? null : stage.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == c.Fruit);
+                p.m_hideWhenPicked = ft ? ft.gameObject : null;
             }
-            if (wild) // the wild variant: respawns in 5 h, its own drops
-            {
-                p.m_respawnTimeMinutes = 300f;
-                // When the planted crop hides no fruit part, the wild one hides its whole "visual"
-                // child instead.
-                if (p.m_hideWhenPicked == null) p.m_hideWhenPicked = go.transform.Find("visual")?.gameObject;
-                p.m_extraDrops = Table(c.WildExtra);
-            }
+            p.m_extraDrops = Table(c.Extra);
+            return go;
+        }
+
+        // the wild variant: cloned from the finished planted pickable, so it inherits everything
+        // set there; it respawns in 5 h and has its own drops
+        private static GameObject MakeWild(CropRow c, GameObject planted)
+        {
+            GameObject go = PrefabManager.Instance.CreateClonedPrefab(c.Wild, planted);
+            Pickable p = go.GetComponent<Pickable>();
+            p.m_respawnTimeMinutes = 300f;
+            // When the planted crop hides no fruit part, the wild one hides its whole "visual"
+            // child instead.
+            if (p.m_hideWhenPicked == null) p.m_hideWhenPicked = go.transform.Find("visual")?.gameObject;
+            p.m_extraDrops = Table(c.WildExtra);
             return go;
         }
 
@@ -144,12 +158,12 @@
             if (!MenuItems.ItemPrefabs.ContainsKey(c.Item) || !MenuItems.ItemPrefabs.ContainsKey(c.Seed))
             { MenuKit.Log.LogError(MenuKit.ModName + " crop " + c.Crop + ": missing item/seed"); return false; }
 
-            GameObject pickGo = MakePickable(c, c.Pick, null, false);
+            GameObject pickGo = MakePlanted(c);
             // Only the planted pickable is added here; the wild clone is handed to ZoneManager
             // below.
             PrefabManager.Instance.AddPrefab(pickGo);
 
-            GameObject wildGo = MakePickable(c, c.Wild, pickGo, true);
+            GameObject wildGo = MakeWild(c, pickGo);
 
             // Any Veg value other than "BlackForest" places wild plants in Meadows.
             Heightmap.Biome landb = c.Veg == "BlackForest" ? Heightmap.Biome.BlackForest : Heightmap.Biome.Meadows;
@@ -167,9 +181,11 @@
             };
             ZoneManager.Instance.AddCustomVegetation(new CustomVegetation(wildGo, false, vc));
 
+            // One token names the piece, its description and the Plant.
+            string sapName = MenuText.Tok("sapling_" + c.Crop);
             PieceConfig pc = new PieceConfig // name + requirement only; never the ground filter
             {
-                Name = MenuText.Tok("sapling_" + c.Crop), Description = MenuText.Tok("sapling_" + c.Crop) + "_desc",
+                Name = sapName, Description = sapName + "_desc",
                 PieceTable = Cultivator, Icon = MenuItems.Icon(c.Sapling),
                 Requirements = new[] { new RequirementConfig(c.Seed, 1, 0, false) }
             };
@@ -189,11 +205,9 @@
                 if (stage == null) continue;
                 // Unlike the pickable, every child of the stage is removed, not only those with
                 // renderers.
-                foreach (Transform t in stage.transform.Cast<Transform>().ToList()) UnityEngine.Object.DestroyImmediate(t.gameObject);
-                MenuVisuals.StripVisuals(stage, false);
-                MenuVisuals.FitTo(MenuVisuals.Build(stage.transform, spec + "||0|0|0|1|0", "visual", gtint, true), spec, false);
+                RebuildStage(stage, spec, gtint, false);
             }
-            plant.m_name = MenuText.Tok("sapling_" + c.Crop);
+            plant.m_name = sapName;
             plant.m_growTime = c.GrowMin; plant.m_growTimeMax = c.GrowMax;
             // The sapling always grows into the planted pickable, never into the wild variant.
             plant.m_grownPrefabs = new[] { pickGo }; plant.m_growRadius = c.Radius;
